Looking up a journal entry by its object or by its row walks the entries one after another, and so does pairing an object with its new row. Code that does this once per entry slows with the square of the journal size, so large batches of changes suffer most. We want the time for these lookups to stop growing with the number of entries recorded. Results must stay exactly as they are: matching by reference, the earliest entry wins, and an entry whose object or row is changed later is found under its new one only.

FindByItem and FindByRow each run a loop over IdList and compare one entry at a time, and ReplaceReference has a third loop that looks for an object and a row together. None of them remembers anything between calls. A miss is the worst case, because it always visits every entry before returning null.

With 1000 entries that each hold a different object, finding the last one takes 1000 comparisons, and finding an object that is absent also takes 1000. Asking once for every entry adds up to 500,500 comparisons. A journal exists to collect batches of changes, so I expect callers to do roughly that when they work through a batch, although how they use it still has to be checked.

What I want is a hash lookup from object to entry and another from row to entry. The difficulty is not the dictionary but the promises the loops keep implicitly. They return the earliest match in list order, they allow several entries to hold the same object or row, they compare by reference, and they always see the current values of Item and Row.

The last promise matters most. SetItem and SetRow on JournalEntry are plain internal setters, so anything in the assembly can rebind an entry that is already in the journal. An index filled only when an entry is appended would go stale on the first such call. Each entry therefore has to know which collection holds it, and the two setters have to tell that collection before they store the new value.

I put the bookkeeping in a small nested class, EntryList, and make IdList one of those instead of a bare List. It offers Add, Remove, Clear, Count and an indexer under the names List uses, so the journal's other uses of IdList probably need no change; compiling settles that. The alternative is to keep the list and place two dictionaries beside it in the journal, but then every method that appends, clears or removes has to remember both dictionaries, and forgetting one gives a wrong answer silently.

Another option is to rebuild the dictionaries lazily after any change. ReplaceReference alternates searching with modifying, so a series of such calls would rebuild each time and end up quadratic again. Updating only the affected buckets keeps the work proportional to what changed.

To preserve the earliest match, every key maps to a bucket of entries ordered by a sequence number handed out on Add. New entries go at the end, so sequence order and list order agree, and removing an entry does not disturb that. A lookup then returns the first element of the bucket. When an old entry is rebound to a key that younger entries already use, Link walks back from the end of the bucket to find its place.

Take two entries, the first holding o1 and r1 and the second holding o2 and r2, and call SetItem(o2) on the first. Today FindByItem(o2) returns the first entry, because the loop reaches index 0 before index 1. With the index, the bucket for o2 contains the second entry with sequence 1; linking the entry with sequence 0 steps back past it and inserts at position 0, so the same entry is returned. FindByItem(o1) gives null both ways, since the emptied bucket is dropped.

ReplaceReference becomes two lookups followed by the same decisions. With entries (o1, rX) and (o2, rY), a call with o1 and rY finds indexes 0 and 1 today, gives the first entry rY and removes the second. The new lines get those two entries directly and leave the same single entry (o1, rY). If both lookups give the same entry, or both give null, the method returns early just as it does when the two indexes are equal.

Reference comparison needs its own comparer. The present loops cast both sides to object precisely so that an == overload on the item type is bypassed, and a default dictionary would go the other way by calling Equals and GetHashCode. ReferenceComparer compares the references and takes its hash from RuntimeHelpers.GetHashCode, so an object whose own hash code changes while it sits in the journal cannot get lost. I keep the existing null guards in the methods as they stand.

Entries can hold a null object or row, and a dictionary rejects null keys. Link and Unlink therefore ignore null, and First returns null for it. Such an entry still sits in the list and is still reachable by its other key. Giving it a real object later through SetItem unlinks nothing and links it under the new key.

Entries that leave the journal need care as well. A caller may keep hold of an entry after it has been removed or after the journal has been cleared, and then call a setter on it. If the entry still pointed at its old collection, that call would throw when the bucket for its old value is gone, and otherwise would put it back into the index, where a lookup could return something no longer in the list. Remove and Clear therefore reset the owner to null, after which the setters only store the value.

There are costs. Each entry carries two more fields, and each distinct object or row gets a small bucket, which seems acceptable for data that lives as long as a batch. Removal from the list is still linear, since List has to find the element and shift the rest; that includes the merge in ReplaceReference, which already paid for a RemoveAt. Many entries sharing one object also make rebinding or removing them linear in the size of that bucket, while lookup stays a single probe.

Tests should pin the behaviour rather than the speed. I would cover duplicate objects and duplicate rows returning the earliest entry, the next one surfacing once the first is removed, rebinding through both setters including an old entry moved onto a newer key, and null values set and later replaced. ReplaceReference needs its cases: both found apart, both in one entry, only the object, only the row, and neither. An entry changed after removal or clearing must stay unfindable, and an item type that overrides Equals should show that two equal but distinct objects are kept apart.

@@ -5,9 +5,11 @@
  * object and one row end up in a single entry. Lookups compare by reference and return the
  * earliest match. BeginUpdate and EndUpdate are meant to be paired. The state starts as Stopped
  * and changes only through StartRecording, StopRecording and ResetJournal.
+ * Lookups go through an index that follows later changes to the object or row of an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace C1.C1Schedule
 {
@@ -58,61 +60,41 @@
 		}
 
 		/// <summary>
-		/// One scan finds the first entry holding obj and the first holding row, and stops once
-		/// both are found. If both indexes are equal (one shared entry, or neither found), nothing
-		/// changes. Example: with entries [(o1,rX),(o2,rY)], calling (o1,rY) gives 0 and 1, so
-		/// entry 0 takes rY and entry 1 is removed. If only the row is found, that entry takes obj.
+		/// Takes the first entry holding obj and the first holding row. If they are one shared
+		/// entry, or neither exists, nothing changes. Example: with entries [(o1,rX),(o2,rY)],
+		/// calling (o1,rY) finds both, so the first takes rY and the second is removed. If only
+		/// the row is found, that entry takes obj.
 		/// </summary>
 		internal void ReplaceReference(BasePersistableObject obj, CollectionItemRow row)
 		{
 			if (obj == null || row == null)
 				return;
-			int iObjIndex = -1;
-			int iRowIndex = -1;
-            for (int index = 0; index < IdList.Count && (iObjIndex < 0 || iRowIndex < 0); ++index)
-			{
-                JournalEntry pair = IdList[index];
-				if (iObjIndex < 0 && (object)pair.Item == (object)obj)
-					iObjIndex = index;
-				if (iRowIndex < 0 && (object)pair.Row == (object)row)
-					iRowIndex = index;
-			}
-			if (iObjIndex == iRowIndex)
+			JournalEntry objEntry = IdList.FirstByItem(obj);
+			JournalEntry rowEntry = IdList.FirstByRow(row);
+			if (objEntry == rowEntry)
 				return;
-			if (iObjIndex >= 0)
-			{
-                IdList[iObjIndex].SetRow(row);
-				if (iRowIndex >= 0)
-                    IdList.RemoveAt(iRowIndex);
-			}
-			else if (iRowIndex >= 0)
-                IdList[iRowIndex].SetItem(obj);
+			if (objEntry != null)
+			{
+				objEntry.SetRow(row);
+				if (rowEntry != null)
+					IdList.Remove(rowEntry);
+			}
+			else
+				rowEntry.SetItem(obj);
 		}
 
 		internal UpdateJournal.JournalEntry FindByItem(BasePersistableObject obj)
 		{
 			if (obj == null)
 				return null;
-			for (int index = 0; index < IdList.Count; ++index)
-			{
-                // The casts to object force a reference comparison, so any == overload on the item
-                // type is bypassed.
-                if ((object)IdList[index].Item == (object)obj)
-                    return IdList[index];
-			}
-			return null;
+			return IdList.FirstByItem(obj);
 		}
 
 		internal UpdateJournal.JournalEntry FindByRow(CollectionItemRow row)
 		{
 			if (row == null)
 				return null;
-			for (int index = 0; index < IdList.Count; ++index)
-			{
-                if ((object)IdList[index].Row == (object)row)
-                    return IdList[index];
-			}
-			return null;
+			return IdList.FirstByRow(row);
 		}
 
 		internal void BeginUpdate()
@@ -196,7 +178,7 @@
         /// <summary>
         /// Entries are kept in insertion order.
         /// </summary>
-        readonly List<JournalEntry> IdList = new List<JournalEntry>();
+        readonly EntryList IdList = new EntryList();
         JournalState FState = JournalState.Stopped;
         int FLockCount;
 
@@ -211,6 +193,18 @@
 		    CollectionItemRow FRow;
 			UpdateJournal.JournalState FState;
 			bool FIsInverted;
+			// The list that holds this entry, or null once the entry has left it.
+			EntryList FOwner;
+			long FSequence;
+			internal long Sequence
+			{
+				get { return FSequence; }
+			}
+			internal void SetOwner(EntryList owner, long sequence)
+			{
+				FOwner = owner;
+				FSequence = sequence;
+			}
             internal UpdateJournal.JournalAction Action
 			{
 				get { return FAction; }
@@ -225,6 +219,8 @@
 			}
             internal void SetItem(BasePersistableObject value)
 			{
+				if (FOwner != null)
+					FOwner.ChangeItem(this, value);
 				FObj = value;
 			}
             internal CollectionItemRow Row
@@ -233,6 +229,8 @@
 			}
             internal void SetRow(CollectionItemRow value)
             {
+                if (FOwner != null)
+                    FOwner.ChangeRow(this, value);
                 FRow = value;
             }
             internal UpdateJournal.JournalState State
@@ -252,5 +250,111 @@
                 FIsInverted = value;
 			}
 		}
+
+		/// <summary>
+		/// Keeps entries in insertion order and indexes them by item and by row. Each index bucket
+		/// is ordered by the sequence number given on Add, so its first entry is the earliest match.
+		/// </summary>
+		internal sealed class EntryList
+		{
+			readonly List<JournalEntry> FEntries = new List<JournalEntry>();
+			readonly Dictionary<object, List<JournalEntry>> FByItem = new Dictionary<object, List<JournalEntry>>(new ReferenceComparer());
+			readonly Dictionary<object, List<JournalEntry>> FByRow = new Dictionary<object, List<JournalEntry>>(new ReferenceComparer());
+			long FNextSequence;
+			internal int Count
+			{
+				get { return FEntries.Count; }
+			}
+			internal JournalEntry this[int index]
+			{
+				get { return FEntries[index]; }
+			}
+			internal void Add(JournalEntry entry)
+			{
+				entry.SetOwner(this, FNextSequence++);
+				FEntries.Add(entry);
+				Link(FByItem, entry.Item, entry);
+				Link(FByRow, entry.Row, entry);
+			}
+			internal bool Remove(JournalEntry entry)
+			{
+				if (!FEntries.Remove(entry))
+					return false;
+				Unlink(FByItem, entry.Item, entry);
+				Unlink(FByRow, entry.Row, entry);
+				entry.SetOwner(null, 0);
+				return true;
+			}
+			internal void Clear()
+			{
+				foreach (JournalEntry entry in FEntries)
+					entry.SetOwner(null, 0);
+				FEntries.Clear();
+				FByItem.Clear();
+				FByRow.Clear();
+			}
+			internal JournalEntry FirstByItem(BasePersistableObject item)
+			{
+				return First(FByItem, item);
+			}
+			internal JournalEntry FirstByRow(CollectionItemRow row)
+			{
+				return First(FByRow, row);
+			}
+			// Both Change methods must run while the entry still holds its old value.
+			internal void ChangeItem(JournalEntry entry, BasePersistableObject item)
+			{
+				Unlink(FByItem, entry.Item, entry);
+				Link(FByItem, item, entry);
+			}
+			internal void ChangeRow(JournalEntry entry, CollectionItemRow row)
+			{
+				Unlink(FByRow, entry.Row, entry);
+				Link(FByRow, row, entry);
+			}
+			static JournalEntry First(Dictionary<object, List<JournalEntry>> index, object key)
+			{
+				List<JournalEntry> bucket;
+				return key != null && index.TryGetValue(key, out bucket) ? bucket[0] : null;
+			}
+			static void Link(Dictionary<object, List<JournalEntry>> index, object key, JournalEntry entry)
+			{
+				if (key == null)
+					return;
+				List<JournalEntry> bucket;
+				if (!index.TryGetValue(key, out bucket))
+				{
+					bucket = new List<JournalEntry>(1);
+					index.Add(key, bucket);
+				}
+				// A changed entry can be older than those already in the bucket.
+				int position = bucket.Count;
+				while (position > 0 && bucket[position - 1].Sequence > entry.Sequence)
+					--position;
+				bucket.Insert(position, entry);
+			}
+			static void Unlink(Dictionary<object, List<JournalEntry>> index, object key, JournalEntry entry)
+			{
+				if (key == null)
+					return;
+				List<JournalEntry> bucket = index[key];
+				bucket.Remove(entry);
+				if (bucket.Count == 0)
+					index.Remove(key);
+			}
+
+			// Compares by reference, so any equality defined by the item or row type is bypassed.
+			sealed class ReferenceComparer : IEqualityComparer<object>
+			{
+				bool IEqualityComparer<object>.Equals(object x, object y)
+				{
+					return x == y;
+				}
+				int IEqualityComparer<object>.GetHashCode(object obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+		}
 	}
 }
